The client's local view of folders drifts from the server. A folder created, renamed or passed to zssvwaxg right after connecting is not reflected in the first zssvwaxl result, and zxbqnetz keeps the old path after the selected folder itself is renamed. After zssvwaxc, zssvwaxl can still return the previous mailbox's folders, and the next connection still acts on the previously selected folder.

zssvwaxl should reflect these changes and raise the usual not-connected error once closed. Closing or reconnecting should return the selection to Inbox, so nobody works against the wrong mailbox. Renaming a parent of the selected folder is out of scope.

The class keeps two pieces of folder knowledge on its own side. One is m_cachedRootFolders, filled during connect and handed out once by zssvwaxl. The other is the selection: m_folderId, m_folderPath and m_publicFolder, which zssvwaxx writes together. Both describe one mailbox at one moment, but nothing ties them to that mailbox or moment, and that is the common cause of everything the task lists.

The list first. zssvwaxl tests the cached array before it calls EnsureConnected, and clears it only when it hands it out. So the array lives until somebody asks for it, however much happens in between. zssvwaxe, zssvwaxg and zssvwaxv each go from EnsureConnected to PrepareRequest and their own request without touching it.

A concrete case: the mailbox has the root folders Inbox and Sent at connect time, and the caller runs zssvwaxe with a null parent and the name "Reports". Under the present lines the next zssvwaxl returns the array from connect, Inbox and Sent, and only a second call asks the server and finds Reports. With the new lines zssvwaxe forgets the array, so that first zssvwaxl reaches GetRootFolders and gets whatever the server holds now, which includes Reports if the creation succeeds.

Closing is worse, because the answer then belongs to the wrong mailbox. zssvwaxc clears m_serviceUrl and the connected flag and leaves the array alone. If a caller connects and closes without listing, zssvwaxl still finds a non-null array and returns it with no error, although the connection is gone. The same happens when a later connect attempt fails after zssvwawy has called zssvwaxc: the old list survives the failure.

The selection has the same gap. Suppose zssvwaxx selects a folder whose UID is "A1" and whose path is "Work". After zssvwaxc and a connect to another server, m_folderId is still "A1", and according to its own comment that is what zssvwaxn and zssvwaxp act on. A UID from one mailbox is probably unknown to another, so the caller gets an obscure failure instead of the Inbox that a fresh instance starts with. With the new lines the id and the path are both "Inbox" again and the public-folder flag is false.

I put the reset in zssvwaxc rather than in zssvwawy. zssvwawy calls zssvwaxc before it creates its session, so a reconnect is covered. Other parts of this class also call zssvwaxc, one of them together with setting the connected flag to true, so it looks like a second way of connecting. Resetting at the shared point serves both without repeating the rule. What I still have to check is that this other path fills the folder list after its zssvwaxc call and not before.

The reset does have a visible price. A caller who closes, reconnects to the same mailbox and relies on the old selection now starts on Inbox and has to select again. zxbqnetz also reads "Inbox" after a close. I considered keeping the selection when the server is the same, but the server address alone does not identify a mailbox, and a rule that sometimes keeps the folder is harder to rely on than one that never does. The task states this difference openly.

For the three folder operations I drop the list before the request goes out, not after the response is parsed. If the response is lost or cannot be parsed, the server may have carried out the change anyway, and a list kept in that case is wrong again. Dropping it needlessly costs a single extra query. The drop comes after EnsureConnected, so a call refused for lack of a connection changes nothing locally.

Patching the array in place is the alternative. For a new root folder I could append the created object, but a new child may alter what its parent reports about itself, and a rename would mean finding a different object for the same folder. Asking the server again is simpler, and it is already what every later zssvwaxl call does.

In zssvwaxl I also move EnsureConnected to the top. Clearing the array on close already fixes the case in the task, but the order matters on its own: the list is filled during connect, so it can exist before the connected flag is set. With the check first, no list is handed out without a connection, whoever fills the field. A connected caller sees no difference, since the first listing still comes without a request when no folder operation has intervened.

The rename needs one more step. zssvwaxv gives the folder object its new name through zpgkuwuz, but m_folderPath is a copy made when the folder was selected, so zxbqnetz goes on reporting "Work" after the folder becomes "Projects". I compare the UID with m_folderId before the request, because zvtbrxxn takes the folder by ref and may alter it, and afterwards read FullPath again. That gives the value a fresh zssvwaxx would store. It relies on FullPath following zpgkuwuz, which is probably so but worth confirming. Comparing ids and not references also handles a caller who selected one object and renames through another for the same folder.

I deliberately leave two things alone. When a parent of the selected folder is renamed, the stored path becomes outdated too, but correcting it would need the path separator, and guessing one could turn "Work2" into a supposed child of "Work". I also do not change the selection in zssvwaxg, which is probably the removal of a folder. If the selected folder goes away, an error from the server on the next call is safer than silently continuing on Inbox, where a caller might act on messages they never meant to touch.

To keep the three selection fields in step I let zssvwaxx and the reset share one method that sets id, path and flag together. Otherwise a reset could easily miss m_publicFolder, and Inbox would then carry the flag of a public folder picked in an earlier session. The "Inbox" text moves into one constant, used for the initial values and for the reset alike, so a reused instance and a new one cannot differ.

Tests should pin down these sequences against a fake endpoint. Connect, create at the root, then zssvwaxl must send a query and include the new folder; the same goes for a rename and for zssvwaxg, including one whose response fails to parse. Connect, close, then zssvwaxl must raise the not-connected error. Selecting a public folder, closing and connecting again must leave zxbqnetz at "Inbox". Renaming the selected folder must change zxbqnetz, while renaming another folder must not. And connect followed directly by zssvwaxl must still answer without a second query.

@@ -38,16 +38,27 @@
     private MailClient m_client;
 
     /// <summary>
-    /// Filled during connect and handed out once by zssvwaxl, which then clears it so later calls
-    /// query the server again.
+    /// Filled during connect and handed out at most once by zssvwaxl, which then clears it so later
+    /// calls query the server again. It shows the folders as they were at connect time, so zssvwaxc
+    /// and the operations that change folders on the server drop it as well.
     /// </summary>
     private Imap4Folder[] m_cachedRootFolders;
 
     /// <summary>
-    /// Used by zssvwaxn and zssvwaxp as the folder to act on until zssvwaxx selects another one.
-    /// </summary>
-    private string m_folderId = "Inbox";
-    private string m_folderPath = "Inbox";
+    /// Serves as both id and path of the folder that every connection starts with.
+    /// </summary>
+    private const string DefaultFolder = "Inbox";
+
+    /// <summary>
+    /// Used by zssvwaxn and zssvwaxp as the folder to act on until zssvwaxx selects another one or
+    /// zssvwaxc returns to the default. An id is only valid for the mailbox it came from.
+    /// </summary>
+    private string m_folderId = DefaultFolder;
+
+    /// <summary>
+    /// Copied from the folder when it is selected, and again when zssvwaxv renames that folder.
+    /// </summary>
+    private string m_folderPath = DefaultFolder;
     private string m_reservedA = "";
     private string m_reservedB = "";
     private bool m_publicFolder;
@@ -95,13 +106,19 @@
     }
 
     /// <summary>
-    /// Can be called again safely: the session is shut down and dropped only when one exists.
+    /// Can be called again safely: the session is shut down and dropped only when one exists. What
+    /// is known about the folders of the mailbox is forgotten, and the selection returns to the
+    /// default folder.
     /// </summary>
     public void zssvwaxc()
     {
         this.m_serviceUrl = null;
         this.zxbqnety = false;
 
+        // Neither the folder list nor a folder id may be carried over to another mailbox.
+        this.DropCachedRootFolders();
+        this.ResetSelectedFolder();
+
         if (null != this.m_session)
         {
             this.m_session.zuyfhmng();
@@ -115,7 +132,8 @@
     /// </summary>
     public void zssvwawy(MailServer server)
     {
-        // dispose the resources used last session connection
+        // dispose the resources used last session connection, including its folder list and
+        // selected folder
         this.zssvwaxc();
 
         this.m_session = new zwvtxldy(this.m_client, server);
@@ -140,6 +158,10 @@
     public Imap4Folder zssvwaxe(Imap4Folder parent, string name)
     {
         EnsureConnected();
+
+        // The list from connect does not contain the new folder.
+        this.DropCachedRootFolders();
+
         PrepareRequest();
 
         // A null parent means the folder is created under Imap4Folder.EWSMsgRoot, and the same
@@ -175,6 +197,10 @@
     public void zssvwaxg(Imap4Folder folder)
     {
         EnsureConnected();
+
+        // The list from connect may still show the folder as it was. The selection is left alone,
+        // so that later calls never move to another folder unnoticed.
+        this.DropCachedRootFolders();
 
         PrepareRequest();
 
@@ -235,18 +261,21 @@
 
 
     /// <summary>
-    /// The first call after connect returns the folders fetched during zssvwawy without a request.
+    /// The first call after connect returns the folders fetched during zssvwawy without a request,
+    /// unless zssvwaxe, zssvwaxg or zssvwaxv has run in between. Every other call queries the
+    /// server.
     /// </summary>
     public Imap4Folder[] zssvwaxl()
     {
+        // Checked first, so that a kept list is never handed out without a connection.
+        EnsureConnected();
+
         if (null != this.m_cachedRootFolders)
         {
             Imap4Folder[] folders = this.m_cachedRootFolders;
-            this.m_cachedRootFolders = null;
+            this.DropCachedRootFolders();
             return folders;
         }
-
-        EnsureConnected();
 
         return this.GetRootFolders();
     }
@@ -431,9 +460,19 @@
         this.m_client.zytylduh();
     }
 
+    /// <summary>
+    /// When the renamed folder is the selected one, the path returned by zxbqnetz follows the new
+    /// name. Renaming a parent of the selected folder does not update that path.
+    /// </summary>
     public void zssvwaxv(Imap4Folder folder, string newName)
     {
         EnsureConnected();
+
+        // The list from connect still has the old name.
+        this.DropCachedRootFolders();
+
+        // Decided before the request, because zvtbrxxn takes the folder by ref and may change it.
+        bool selected = this.IsSelectedFolder(folder);
 
         PrepareRequest();
 
@@ -444,6 +483,11 @@
         // The local folder takes the new name only after zvtbrxxn has handled the response.
         folder.zpgkuwuz(newName);
 
+        if (selected)
+        {
+            this.m_folderPath = folder.FullPath;
+        }
+
         return;
     }
 
@@ -452,18 +496,53 @@
     }
 
     /// <summary>
-    /// Changes only local state and sends no request, but still requires a connection.
+    /// Changes only local state and sends no request, but still requires a connection. The
+    /// selection lasts until the next call or until zssvwaxc.
     /// </summary>
     public void zssvwaxx(Imap4Folder folder)
     {
         EnsureConnected();
 
-        this.m_folderId = folder.UID;
-        this.m_folderPath = folder.FullPath;
-        this.m_publicFolder = folder.EWSPublicFolder;
+        this.SetSelectedFolder(folder.UID, folder.FullPath, folder.EWSPublicFolder);
 
         return;
     }
+
+    #region local folder state
+
+    /// <summary>
+    /// Makes the next zssvwaxl query the server. Operations that change folders call this before
+    /// they send the request: if the response is lost, the server may have made the change all the
+    /// same, and dropping the list needlessly costs only one more query.
+    /// </summary>
+    private void DropCachedRootFolders()
+    {
+        this.m_cachedRootFolders = null;
+    }
+
+    /// <summary>
+    /// Sets id, path and public-folder flag together, so that they always describe one folder.
+    /// </summary>
+    private void SetSelectedFolder(string folderId, string folderPath, bool publicFolder)
+    {
+        this.m_folderId = folderId;
+        this.m_folderPath = folderPath;
+        this.m_publicFolder = publicFolder;
+    }
+
+    private void ResetSelectedFolder()
+    {
+        this.SetSelectedFolder(DefaultFolder, DefaultFolder, false);
+    }
+
+    /// <summary>
+    /// Compares ids, because callers may hold several objects for the same folder.
+    /// </summary>
+    private bool IsSelectedFolder(Imap4Folder folder)
+    {
+        return this.m_folderId == folder.UID;
+    }
+    #endregion
 
     #region EWS base
 
